When an update is ready, the updater starts the installation and then always blocks for a full second before telling the host app to exit. That second is spent even when the update backend has already asked the app to close right away. The app stays open longer than it needs to, and that delay sits on the path every successful update takes. The app should exit as soon as the backend asks it to close. If no such request arrives, it should still exit within the same one-second bound as today.

Today `auBackend_ReadyToBeInstalled` checks that `auBackend.UpdateStepOn` is `UpdateReadyToInstall`, logs, calls `auBackend.InstallNow()`, and then calls `Thread.Sleep(1000)` before `viewObserver.exitApp()`. The sleep is unconditional. It has no link to anything the backend reports. It is a guess at how long the installer needs before the host process should go away.

The backend already has a signal for that moment. `auBackend_CloseAppNow` is wired in the constructor, but its handler only logs "CloseAppNow is executed" and does nothing else. After `InstallNow`, the backend probably raises `CloseAppNow` once the updater process has taken over and wants the app gone. That is the moment the sleep is trying to approximate. So the cost is simple. Whenever that event arrives early, the remaining time up to 1000 ms is wasted, with the app sitting on a blocked thread while the installer waits for it to leave.

The fix is to wait for that event with a bounded timeout, instead of sleeping blindly. I will add a `ManualResetEvent` field that `auBackend_CloseAppNow` sets. `auBackend_ReadyToBeInstalled` will wait on it with `WaitOne` for at most the same 1000 ms and then call `viewObserver.exitApp()`. If the event comes after 50 ms, the exit happens after about 50 ms instead of 1000. If it never comes, `WaitOne` times out after 1000 ms, and the exit happens exactly when it does today. The worst case therefore does not get worse.

I considered making `auBackend_CloseAppNow` call `viewObserver.exitApp()` directly and dropping the wait. That has two problems. First, it would exit the app in any situation where the backend raises that event, not only after our own `InstallNow`, which changes what callers see. Second, the fallback needs the timeout anyway in case the event never fires, and then two paths could both call `exitApp`. Keeping the single `exitApp` call in `auBackend_ReadyToBeInstalled` and only signalling from `auBackend_CloseAppNow` means the host app is told to exit exactly once, from the same place as before. `LoggingInState` implements `exitApp`, and it will see one call just as it does now.

I also considered shortening the fixed sleep. That only trades one guess for another and risks exiting before the installer has taken over on slower machines. A wait that ends on the backend's own signal needs no guess.

Ordering matters around `InstallNow`. I reset the event immediately before calling `InstallNow`. A `CloseAppNow` left over from an earlier moment must not end the wait at once. A `CloseAppNow` raised during `InstallNow`, or between its return and the start of the wait, must stay set so the wait returns immediately. A `ManualResetEvent` keeps its state until reset, so the order Reset, then InstallNow, then WaitOne covers both cases. An `AutoResetEvent` would behave the same for a single waiter, but it would mislead a reader into thinking the signal is consumed elsewhere.

There is one threading case to be honest about. If the backend raises `CloseAppNow` on the same thread that is blocked in `auBackend_ReadyToBeInstalled`, the handler cannot run until the wait ends. The wait then times out after 1000 ms, which is exactly today's behaviour. The backend probably delivers its events from its own communication thread, so in practice the early wake-up should apply. That still has to be checked against how the backend raises events, but the timeout makes the result safe either way.

To keep the handler readable, I will put the wait in a small private helper. It measures the elapsed time with a `Stopwatch` from the already imported `System.Diagnostics`, which is otherwise unused in this class. It logs whether the close request arrived and after how many milliseconds, or that the wait timed out and the app exits anyway. Those log lines are what anyone will use to tell whether the early path is actually taken, so they belong with the change rather than being decoration. The 1000 ms bound becomes a named constant next to the new field. The bound and the wait then read together, and the old comment "Waits one second after InstallNow" no longer describes the code and has to go. The header comment at the top of the file also gains a sentence saying that the exit follows `CloseAppNow`, with at most one second of waiting.

The existing log text in `auBackend_CloseAppNow` stays exactly as it is, and the handler only gains the `Set` call. Nothing else in the event wiring, the constructor or `update()` changes. The command line that `update()` builds and the order of backend calls stay untouched. `System.Threading` is already imported for `Thread`, and `ManualResetEvent` comes from the same namespace, so no new import is needed.

The event is created once per `Updater` and never disposed, like the backend itself, which is also never disposed here. The class is not `IDisposable`, and adding that would change its contract for callers. One small handle per updater instance is acceptable. `auBackend` is static and is replaced by each new `Updater`. The handlers of an older instance stay attached to the older backend, so each instance's event is only signalled by the backend it wired, and this change does not make that any worse.

Concrete values make the gain clear. Suppose the update is ready, the step is `UpdateReadyToInstall`, and the backend raises `CloseAppNow` from its own thread 120 ms after `InstallNow` returns. Today `exitApp` is called at about 1000 ms. With the wait it is called at about 120 ms, and the log shows the elapsed time. Now suppose the backend never raises `CloseAppNow`. Today `exitApp` is called at 1000 ms. With the wait it is also called at 1000 ms, with a warning that no close request arrived. If the step is anything other than `UpdateReadyToInstall`, nothing is installed or awaited, and only the existing warning is logged, the same as now.

A test should pin down those three cases with a fake backend event. When `CloseAppNow` fires shortly after `InstallNow`, `exitApp` is called once, well before the timeout. When it never fires, `exitApp` is called once, at roughly the timeout. When it fired before `InstallNow`, the reset means it does not cut the wait short.

@@ -3,7 +3,9 @@
  * settings and the observer, sets up the backend with the GUID and automatic update type, wires
  * its events and initializes it. update() then builds the wyUpdate command line and forces a
  * check. Failed checks or downloads make the observer show an error and exit, a ready update is
- * installed before the observer exits the app, and the other events are only logged.
+ * installed before the observer exits the app, and the other events are only logged. After
+ * InstallNow the app exits as soon as the backend raises CloseAppNow, or after at most one
+ * second if that event does not arrive.
  */
 using System;
 using log4net;
@@ -33,6 +35,18 @@
 
 		IUpdater viewObserver = null;
 
+		/// <summary>
+		/// Longest time, in milliseconds, that auBackend_ReadyToBeInstalled waits after InstallNow
+		/// for the backend to ask the app to close before the observer exits the app anyway.
+		/// </summary>
+		const int maxInstallExitWaitMs = 1000;
+
+		/// <summary>
+		/// Signalled by auBackend_CloseAppNow, so the exit after InstallNow does not have to sit out
+		/// the whole wait once the backend has asked the app to close.
+		/// </summary>
+		readonly ManualResetEvent closeAppRequested = new ManualResetEvent(false);
+
 		bool isProxyEnabled = false;
 		bool isProxyAuthEnabled = false;
 		string proxyHost;
@@ -149,9 +163,13 @@
 			if (auBackend.UpdateStepOn == wyDay.Controls.UpdateStepOn.UpdateReadyToInstall)
 			{
 				log.Info("update is ready to be installed.");
+				// Cleared before InstallNow so that a CloseAppNow raised during or right after the
+				// call is kept, and one left over from earlier is not.
+				closeAppRequested.Reset();
 				auBackend.InstallNow();
-				// Waits one second after InstallNow before the observer exits the app.
-				Thread.Sleep(1000);
+				// Waits until the backend asks the app to close, but no longer than
+				// maxInstallExitWaitMs, before the observer exits the app.
+				waitForCloseRequest();
 				viewObserver.exitApp();
 			}
 			else
@@ -160,6 +178,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the backend raises CloseAppNow or maxInstallExitWaitMs has passed, whichever
+		/// comes first. The timeout keeps the one second bound when the event never arrives or is
+		/// raised on the thread that is waiting here.
+		/// </summary>
+		private void waitForCloseRequest()
+		{
+			var watch = Stopwatch.StartNew();
+			if (closeAppRequested.WaitOne(maxInstallExitWaitMs))
+			{
+				log.InfoFormat("close requested by backend after {0} ms.", watch.ElapsedMilliseconds);
+			}
+			else
+			{
+				log.WarnFormat("no close request from backend within {0} ms. exiting anyway.", maxInstallExitWaitMs);
+			}
+		}
+
 		private void auBackend_UpdateSuccessful(object sender, EventArgs e)
 		{
 			log.Warn("update successfully. but app should not call this log.");
@@ -168,6 +204,9 @@
 		private void auBackend_CloseAppNow(object sender, EventArgs e)
 		{
 			log.Warn("CloseAppNow is executed");
+			// Wakes a pending wait in auBackend_ReadyToBeInstalled; the exit itself still goes
+			// through viewObserver.exitApp there, so the app is not told to exit twice.
+			closeAppRequested.Set();
 		}
 	}
 
